When a save fails, the detail control stays open for another attempt, but its combo boxes have already lost their selected-item bindings. They go blank, and whatever the user picks next never reaches the entity, so a second save can quietly store the old values.

After an unsuccessful save, including one that ends in an exception, the combo boxes should show the entity's values again and pass new choices on to it, without this counting as an edit. Derived controls that clear further bindings should be able to get the same treatment. Successful saves should behave as they do today.

Save calls ClearBindings before SaveData, and ClearBindings strips the SelectedItem binding from four families of combo box: the plain ones, the multi-column ones, and the inner ComboBox of the advanced and searchable variants. The comment in the first loop says outright that this class does not restore them after the save. For a save that succeeds and closes the window that is harmless. For a save that fails it is not, because the control is still in front of the user.

The failure branch says the user can save again: IsEdit and the buttons are left unchanged for that purpose. Yet the screen is no longer in a state where saving again means anything for the combo boxes. In WPF, clearing a binding also clears the local value it supplied, so SelectedItem falls back to null and the box goes blank. From then on a selection changes only the control and never the entity.

Take a combo box bound to an entity property that holds "Open", and a SaveData that returns false. Under the present lines the box is empty after the error. The user picks "Closed" and presses Save again; the entity still holds "Open", so "Open" is what a SaveData that writes the entity stores, while the screen says "Closed". With the new lines the box shows "Open" again after the failure, picking "Closed" writes "Closed" into the entity through the usual two-way binding, and the second save stores that.

The bindings are presumably cleared for a reason, probably so that list refreshes during a save cannot write null back into the entity through an emptied selection. So I do not want to drop the clearing or move it after SaveData. The safer course is to keep the timing as it is, remember what was taken off, and put it back once SaveData has finished without success.

An obvious alternative is to call SetBinding, or to assign WorkingData again, in the failure branch. I reject both. SetBinding is a hook whose content belongs to each derived control, and nothing guarantees that it covers bindings declared in XAML. Reassigning WorkingData runs the whole rebinding path, and that path probably also resets the edited state, which would contradict the failure branch's promise that IsEdit is left alone.

Remembering the binding itself is more exact. BindingOperations.GetBindingBase returns the declared binding, whether it is a plain Binding or a multi or priority one, and BindingOperations.SetBinding accepts that same object back. A binding object may be attached again after use, so no cloning is needed. I hold the target, the property and the binding together in a small private class, kept in a list.

A list rather than a dictionary is deliberate, because order can matter. If choosing a value in one box refills another, restoring them in the order they were cleared means the first box settles before the second gets its value from the entity. That is the order ClearBindings already walks them in. A dictionary makes no promise about enumeration order.

The four loops all make the same ClearBinding call, so they go through one helper, ClearBindingForSave, which records the binding if there is one and then clears it. I keep the ClearBinding call unconditional, so what gets cleared is the same as before. The helper is protected and takes the property as an argument, because ClearBindings is virtual and an override may want to take off something other than SelectedItem and have it come back too.

If one box is reached twice, for example because an inner ComboBox is also found by the search for plain ones, the second visit finds no binding and records nothing. A box that never had a SelectedItem binding is not recorded either, so a selection managed by hand stays out of this entirely.

RestoreClearedBindings skips any property that already has a binding. Some derived controls may rebind inside their own SaveData, and ProjectDetailControl, for one, does override that method and calls SetBinding itself. A binding placed there is newer than the remembered one, so it should win. The method also copies the list and empties it before it starts, so a selection handler that reacts to a restored value cannot disturb the loop.

Putting values back raises selection events, and those must not look like user edits. ClearBindings already uses IsProcessing for this, so the restore does the same. It puts the flag back to its previous value instead of forcing false, in case a derived SaveData has set it and expects it to last. A finally block does this, so a binding that fails to attach cannot leave the control deaf to edits.

In Save, the result of SaveData goes into a local variable, and the restore runs in a finally block when that variable is still false. This covers both a false return and an exception. The exception is not swallowed; it travels to the caller as it does now. On a false return, the restore happens before AfterSaving(true), so an override of that hook, and the error message it may show, meet a control that is whole again.

The remembered list is emptied at the start of each Save, just before ClearBindings, not inside ClearBindings itself. If a derived SaveData calls ClearBindings a second time, the first record therefore survives. After a success nothing is restored automatically, since a closing window has no need of it and a control that stays open may be rebound by its host; the lookup control, for instance, assigns WorkingData on its detail control. The record stays available, though, and a derived control that remains open can call the restore itself.

A test should use a derived control with one bound box of each kind and a SaveData that returns false. It should check that each box has its binding and the entity's value again, that a new selection reaches the entity, and that restoring leaves IsEdit as it was. A second case should make SaveData throw and expect both the same exception and the restored bindings. A third should rebind a box inside SaveData and expect that binding to remain. A successful save should still leave the boxes unbound.

@@ -5,6 +5,7 @@
  * and resets the button states. Every value-change handler funnels into ChangeEditStatus, which
  * marks the control edited once and enables the buttons. Save runs BeforeSaving, ClearBindings,
  * SaveData, AfterSaving and SaveMade in that order, and Delete follows a similar path. When
+ * SaveData does not succeed, Save puts the cleared bindings back before anything else runs. When
  * IsOutSourceSaving is set, both hand the entity to caller-supplied delegates instead. Button
  * states are always combined with the permission flags, so permissions must be loaded for them to
  * take effect.
@@ -110,6 +111,30 @@
 
         protected BusinessEntityBase _workingdata;
         protected Panel BaseModificationButtonPanel;
+
+        /// <summary>
+        /// One binding that was taken off a control for a save, with everything needed to put it
+        /// back.
+        /// </summary>
+        private class ClearedBinding
+        {
+            public readonly DependencyObject Target;
+            public readonly DependencyProperty Property;
+            public readonly BindingBase Binding;
+
+            public ClearedBinding(DependencyObject target, DependencyProperty property, BindingBase binding)
+            {
+                this.Target = target;
+                this.Property = property;
+                this.Binding = binding;
+            }
+        }
+
+        /// <summary>
+        /// The bindings cleared for the current save, in the order they were cleared. Save empties
+        /// this list before it calls ClearBindings.
+        /// </summary>
+        private readonly List<ClearedBinding> _clearedBindings = new List<ClearedBinding>();
 
         public SecurityGroupModulePermission MaintenancePermission
         {
@@ -445,9 +470,10 @@
             for (i = 0; i < iCount; i++)
             {
                 combo = comboList[i];
-                // Only SelectedItem bindings are removed, and this class does not restore them
-                // after the save.
-                BindingOperations.ClearBinding(combo, ComboBox.SelectedItemProperty);
+                // Only SelectedItem bindings are removed. Each one is remembered, so that Save can
+                // put it back when the save does not succeed. After a successful save they stay
+                // cleared.
+                ClearBindingForSave(combo, ComboBox.SelectedItemProperty);
             }
 
             List<LorraniaMultiColumnComboBox> multicomboList = LorraniaControlUtil.FindLogicChilds<LorraniaMultiColumnComboBox>(this);
@@ -457,7 +483,7 @@
             for (i = 0; i < iCount; i++)
             {
                 multicombo = multicomboList[i];
-                BindingOperations.ClearBinding(multicombo, ComboBox.SelectedItemProperty);
+                ClearBindingForSave(multicombo, ComboBox.SelectedItemProperty);
             }
 
             List<LorraniaAdvComboBox> advancedComboList = LorraniaControlUtil.FindLogicChilds<LorraniaAdvComboBox>(this);
@@ -468,7 +494,7 @@
             {
                 // The advanced and searchable variants are cleared through their inner ComboBox.
                 advancedCombo = advancedComboList[i].ComboBox;
-                BindingOperations.ClearBinding(advancedCombo, ComboBox.SelectedItemProperty);
+                ClearBindingForSave(advancedCombo, ComboBox.SelectedItemProperty);
             }
 
             List<LorraniaAdvSearchableComboBox> advanceSearchableComboBoxList = LorraniaControlUtil.FindLogicChilds<LorraniaAdvSearchableComboBox>(this);
@@ -476,10 +502,57 @@
             for (int z = 0; z < iCount; z++)
             {
                 LorraniaComboBox advanceSearchableCombo = advanceSearchableComboBoxList[z].ComboBox;
-                BindingOperations.ClearBinding(advanceSearchableCombo, ComboBox.SelectedItemProperty);
+                ClearBindingForSave(advanceSearchableCombo, ComboBox.SelectedItemProperty);
             }
 
             this.IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Clears one binding and remembers it for RestoreClearedBindings. Overrides of
+        /// ClearBindings can use this for further bindings that should come back after a failed
+        /// save.
+        /// </summary>
+        protected void ClearBindingForSave(DependencyObject target, DependencyProperty property)
+        {
+            // A property without a binding is not recorded, so there is nothing to restore for it.
+            BindingBase binding = BindingOperations.GetBindingBase(target, property);
+            if (binding != null)
+                _clearedBindings.Add(new ClearedBinding(target, property, binding));
+
+            BindingOperations.ClearBinding(target, property);
+        }
+
+        /// <summary>
+        /// Puts back the bindings remembered by ClearBindingForSave, so the controls show the
+        /// entity's values again and pass new choices on to it. Save calls this when SaveData
+        /// returns false or throws. A derived control that stays open after a successful save can
+        /// call it as well.
+        /// </summary>
+        protected virtual void RestoreClearedBindings()
+        {
+            // The list is copied and emptied first, because restoring a value can run selection
+            // handlers of derived controls.
+            ClearedBinding[] clearedList = _clearedBindings.ToArray();
+            _clearedBindings.Clear();
+
+            // As in ClearBindings, selection changes raised here must not be counted as edits.
+            bool wasProcessing = this.IsProcessing;
+            this.IsProcessing = true;
+            try
+            {
+                for (int i = 0; i < clearedList.Length; i++)
+                {
+                    ClearedBinding cleared = clearedList[i];
+                    // A binding that was set again in the meantime is newer and is kept.
+                    if (BindingOperations.GetBindingBase(cleared.Target, cleared.Property) == null)
+                        BindingOperations.SetBinding(cleared.Target, cleared.Property, cleared.Binding);
+                }
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
+            }
         }
 
         /// <summary>
@@ -498,9 +571,24 @@
             if (!this.BeforeSaving())
                 return false;
             
+            // Forget bindings remembered by an earlier save before clearing them for this one.
+            _clearedBindings.Clear();
             this.ClearBindings();
 
-            if (SaveData() == true)
+            bool saved = false;
+            try
+            {
+                saved = SaveData();
+            }
+            finally
+            {
+                // This also runs when SaveData throws. The exception itself still reaches the
+                // caller.
+                if (!saved)
+                    RestoreClearedBindings();
+            }
+
+            if (saved)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
 
@@ -521,8 +609,8 @@
             }
             else
             {
-                // On failure, IsEdit and the buttons are left unchanged so the user can save
-                // again.
+                // On failure, IsEdit and the buttons are left unchanged and the cleared bindings
+                // are already back, so the user can correct the entries and save again.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 AfterSaving(true);
                 return false;
